The shorter ProgramEntry constructors each repeat the full set of field assignments and spell out the same fallback storage and download mode. Please make each fallback live in one place, so a future field or default cannot be missed in one overload. Existing callers must get identical entries.

Four ProgramEntry constructors take fewer than the six descriptive values, and each fills its fields by hand. All four read ProgramProtocol.DefaultProgramDownloadType themselves, and two of them name ProgramStorage_t.internalStorage. The two without a CRC never mention fileCRC and rely on the field being zero. A new descriptive field, or a different fallback, means touching every body, and a forgotten one still compiles while quietly producing a different entry.

I chain each constructor to the next fuller one. The overloads without a CRC pass 0, the four-argument overload with a CRC supplies internalStorage, and the five-argument overload supplies the default download type to the constructor that takes all six values. Merging them into one constructor with optional parameters looks tempting, but fileCRC sits second, so callers that leave it out could not keep their argument order. It would also remove signatures that compiled code binds to. ProjectItemEntry derives from ProgramEntry and probably calls one of these through base, which is another reason to leave every signature alone.

Overload resolution needs care, because two constructors take four arguments. The literal 0 converts to ushort but not to string, so the call from the shortest constructor can only reach the one with the CRC. The default download type is a mutable static, and it is still read once, each time an entry is constructed. Changing it therefore still affects only later entries. The six-argument constructor now does the assigning for all of these, so I have to confirm that it stores each argument unchanged.

Take an entry built from "a.bas", "A" and some program type. Today it gets fileCRC 0, internalStorage and the current default download type, and through the chain it gets the same three values. With a CRC of 0x1234 as the second argument, fileCRC is 0x1234 both ways and the other two still fall back. A test should build an entry through each overload and compare all six properties, then change DefaultProgramDownloadType and check that only a newly built entry picks it up.

@@ -35,41 +35,23 @@
             public bool success = false;
 
             public ProgramEntry(string fileName, string programName, ProgramType_t programType)
+                : this(fileName, 0, programName, programType)
             {
-                this.fileName = fileName;
-                this.programName = programName;
-                this.programType = programType;
-                this.programStorage = ProgramStorage_t.internalStorage;
-                this.programDownload = ProgramProtocol.DefaultProgramDownloadType;
             }
 
             public ProgramEntry(string fileName, ushort fileCRC, string programName, ProgramType_t programType)
+                : this(fileName, fileCRC, programName, programType, ProgramStorage_t.internalStorage)
             {
-                this.fileName = fileName;
-                this.fileCRC = fileCRC;
-                this.programName = programName;
-                this.programType = programType;
-                this.programStorage = ProgramStorage_t.internalStorage;
-                this.programDownload = ProgramProtocol.DefaultProgramDownloadType;
             }
 
             public ProgramEntry(string fileName, string programName, ProgramType_t programType, ProgramStorage_t programStorage)
+                : this(fileName, 0, programName, programType, programStorage)
             {
-                this.fileName = fileName;
-                this.programName = programName;
-                this.programType = programType;
-                this.programStorage = programStorage;
-                this.programDownload = ProgramProtocol.DefaultProgramDownloadType;
             }
 
             public ProgramEntry(string fileName, ushort fileCRC, string programName, ProgramType_t programType, ProgramStorage_t programStorage)
+                : this(fileName, fileCRC, programName, programType, programStorage, ProgramProtocol.DefaultProgramDownloadType)
             {
-                this.fileName = fileName;
-                this.fileCRC = fileCRC;
-                this.programName = programName;
-                this.programType = programType;
-                this.programStorage = programStorage;
-                this.programDownload = ProgramProtocol.DefaultProgramDownloadType;
             }
 
             public ProgramEntry(string fileName, ushort fileCRC, string programName, ProgramType_t programType, ProgramStorage_t programStorage, ProgramDownloadType_t programDownload)
